Comparers built on CustomComparerBase identify themselves in their criteria text by bare type name only. Two classes that share a name in different namespaces, or two instances of one class set up for different purposes, therefore get the same prefix and are hard to tell apart in logs. A derived comparer should be able to supply, whichever way it is constructed, a short optional qualifier that appears in parentheses after the type name, as in "CommaEtSeqComparer (US): ". Surrounding whitespace is dropped, and a null or blank qualifier counts as none. Comparers that supply nothing must keep exactly today's prefix.

The prefix in FormattedComparerId exists, by its own comment, so that different comparers with the same criteria are told apart. Today it is built in Init from GetType().Name alone, followed by a colon and a space. That works as long as the short type name is unique and each class is used for one purpose only. Neither is guaranteed.

The short name carries no namespace, and the program already has a CommaEtSeqComparer under citations and another under US legislation. Both probably inherit this prefix, so both would start with "CommaEtSeqComparer: ". Instances of a single class have the same problem: if one is set up for a heading and another for a footnote, and the difference is not part of the criteria, nothing in the prefix reveals it.

A derived class does have a way out, because FormattedComparerId is a protected field that it can overwrite after construction. But then it has to rebuild the whole prefix itself, including the type name and the trailing separator, and each class would end up with its own variation. I would rather have the derived class hand over only the distinguishing part and leave the layout to the base class.

Switching from Name to FullName is the obvious shortcut, and I reject it. It would change the text of every existing comparer, make each prefix much longer, and still do nothing for two instances of one type. A virtual property for the qualifier is also tempting, but Init runs inside the base constructor, before the body of the derived constructor. A property backed by something the derived constructor assigns would still be null at that moment. A constructor argument has no such ordering trap.

So each of the three protected constructors takes a trailing optional string that defaults to null and passes it to Init. The file already uses an optional stackResults in the same position, so this fits its style. The constructors still differ in their first parameter, being string, HashSet of string and bool, so a new last parameter introduces no overload ambiguity. A derived class that wants the default stackResults can name the new argument and skip the other. What goes to the TokenComparerPlus constructors stays the same, since the qualifier concerns only the identifier.

Two examples show the effect. A CommaEtSeqComparer that passes no qualifier gets "CommaEtSeqComparer: " under the present lines and gets the same under the new ones, because the null branch uses the same format string. If it passes "US", which has no place to go today, the prefix becomes "CommaEtSeqComparer (US): ". The colon and space stay at the end in both cases, so the criteria that come after the prefix are set off as before.

The edge cases are about whitespace. An empty or blank string should not yield a pair of empty parentheses, so string.IsNullOrWhiteSpace sends it down the same branch as null. A value such as " US " is trimmed and gives "CommaEtSeqComparer (US): ", which keeps stray padding from making two otherwise equal prefixes differ. I do not throw on a blank value: the qualifier is a descriptive aid, and a bad one should not stop a matcher from being constructed. Parentheses inside the qualifier are printed as they come, which is harmless in descriptive text.

Existing derived classes compile without any change, since the added parameter has a default. The constructor signatures do change at the binary level, however, so an assembly built against the old ones has to be rebuilt along with this one. The comparers live in both the common project and the core project, and those are probably built together anyway, but it is worth checking before only one of them is shipped. The comment on FormattedComparerId also needs to mention the qualifier, as it would otherwise describe only half of the prefix.

A test needs a small concrete subclass that forwards a qualifier through each of the three constructors. It should pin down the exact prefix with no qualifier, with null, with spaces only, with "US" and with " US ". It should also check that two instances with the same criteria but different qualifiers start with different prefixes. The case without a qualifier matters most, because that is what every current comparer relies on.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// Prefixes every criteria text with the concrete type name, e.g. "GroupedTypeComparer: ",
-        /// so different comparers with the same criteria are told apart.
+        /// so different comparers with the same criteria are told apart. If the comparer was given
+        /// a qualifier, it follows the type name, e.g. "GroupedTypeComparer (Heading): ", which
+        /// also tells apart instances of one type and types sharing a name across namespaces.
         /// </summary>
         protected string FormattedComparerId;
 
@@ -22,10 +24,13 @@
         /// </summary>
         /// <param name="category"></param>
         /// <param name="stackResults"></param>
-        protected CustomComparerBase(string category, bool stackResults = false)
+        /// <param name="qualifier">
+        /// Optional text shown in parentheses after the type name; null or blank means none
+        /// </param>
+        protected CustomComparerBase(string category, bool stackResults = false, string qualifier = null)
             : base(category, stackResults)
         {
-            Init();
+            Init(qualifier);
         }
 
         /// <summary>
@@ -33,10 +38,13 @@
         /// </summary>
         /// <param name="categories"></param>
         /// <param name="stackResults"></param>
-        protected CustomComparerBase(HashSet<string> categories, bool stackResults = false)
+        /// <param name="qualifier">
+        /// Optional text shown in parentheses after the type name; null or blank means none
+        /// </param>
+        protected CustomComparerBase(HashSet<string> categories, bool stackResults = false, string qualifier = null)
             : base(categories, stackResults)
         {
-            Init();
+            Init(qualifier);
         }
 
         /// <summary>
@@ -45,10 +53,13 @@
         /// <param name="compareToText"></param>
         /// <param name="texts"></param>
         /// <param name="stackResults"></param>
-        protected CustomComparerBase(bool compareToText, HashSet<string> texts, bool stackResults = false)
+        /// <param name="qualifier">
+        /// Optional text shown in parentheses after the type name; null or blank means none
+        /// </param>
+        protected CustomComparerBase(bool compareToText, HashSet<string> texts, bool stackResults = false, string qualifier = null)
             : base(compareToText, texts, stackResults)
         {
-            Init();
+            Init(qualifier);
         }
 
         /// <summary>
@@ -66,11 +77,21 @@
             return ApplyOptionalFormattingIfRequired(builder, ignoreOptional);
         }
 
-        private void Init()
+        /// <summary>
+        /// Builds the prefix from the type name and, if there is one, the qualifier
+        /// </summary>
+        /// <param name="qualifier"></param>
+        private void Init(string qualifier)
         {
             // GetType gives the runtime type, so derived classes get their own name without
             // overriding.
-            FormattedComparerId = string.Format("{0}: ", GetType().Name);
+            var typeName = GetType().Name;
+
+            // The qualifier is a constructor argument and not a virtual member, because this runs
+            // before the constructor body of the derived class.
+            FormattedComparerId = string.IsNullOrWhiteSpace(qualifier)
+                ? string.Format("{0}: ", typeName)
+                : string.Format("{0} ({1}): ", typeName, qualifier.Trim());
         }
     }
 }
